When the calendar finds no case for the chosen advocate and category in the days it scans, the case list is just left blank. That looks the same as a failed or unfinished load. The list should instead say plainly that nothing matched the current filters.

ItemsChanged opens Cases.xls and walks the days in view. That is seven days from the selected date, or fourteen on the first load. For each day it appends a heading and the matching case lines to richTextBox1. Text is added only when a row passes the date, advocate and category tests. When no row passes, the box stays empty. Every handler clears the text before calling ItemsChanged, so an empty result leaves a blank pane. The user cannot tell it apart from a load that never happened or a scan that stopped early.

I want the empty case detected inside the try block, after the scan finishes and just before wb.Close. That way an exception partway through the rows does not also claim that nothing was found. A per-row flag would have to be set in the innermost matching branch. Recording the text length before the scan and comparing it afterwards is simpler, and it catches exactly what the user sees: whether anything was appended. The notice goes through formats like every other piece of text, so the existing replay loop styles it. Kind 1 makes it look like a day heading, blue at size 12. That keeps the formatting approach, which records ranges and applies them only after all text is set.

The check is guarded by isDate as well. When isDate is false nothing is scanned, so no notice is added there. The notice names the selected combo box entries as they stand, including "All Advocates" or "All Categories". If Cases.xls is missing or isReady is false, nothing changes, because the outer condition still skips the whole method. A test should load with an advocate who has no cases in range and check that the box holds the notice. It should also check that a range with cases shows the cases without the notice.

For example, take advocate "X" with no rows in the next week and category "All Categories". Today the box is empty. With the change it reads "No cases found for X and All Categories in the days shown", in blue. When one case matches, the output is the same as before.

@@ -364,6 +364,8 @@
           }
           ws = (Worksheet) wb.Worksheets[1];
           rng = ws.UsedRange;
+          // The text length before scanning shows afterwards whether any case was listed.
+          int listStart = richTextBox1.Text.Length;
           if(isDate) {
             int yr = int.Parse(d.Split('_')[0]);
             int mon = int.Parse(d.Split('_')[1]);
@@ -446,6 +448,13 @@
               }
             }
           }
+          // When no row matched the filters in any of the days scanned, a heading says so instead
+          // of leaving the list empty.
+          if(isDate && richTextBox1.Text.Length == listStart) {
+            int emptyStart = richTextBox1.Text.Length;
+            richTextBox1.Text += "\nNo cases found for " + n + " and " + c + " in the days shown\n";
+            formats.Add("1 " + emptyStart + " " + (richTextBox1.Text.Length - emptyStart));
+          }
           wb.Close(true, null, null);
           excel.Quit();
           releaseObject(ws);
